The error list can only be looked at. Someone who wants to paste the current validation results into a message, a spreadsheet or a bug report has to retype each row by hand. The list should have a context-menu command that copies what the grid is showing right now to the clipboard as plain tab-separated text, with a header line. It should respect the severity toggles on the toolbar, so only the levels the user has switched on are copied. It should also be unavailable when there is nothing loaded.

Today the view does three things with errors. LoadErrors binds a list of ValidationError to the grouping grid and counts it per severity for the toolbar labels. OnBarItemClick adds or removes an Equals condition on the "Severity" record filter, so the user decides which levels are visible. OnGridDoubleClick raises ErrorSelected for one record. Nothing takes the errors out of the control. The only context-menu commands are the two validation runs, m_ValidateToolStripMenuItem and m_ValidateDuplicateNamesToolStripMenuItem, and both feed results into the grid. None of them reads results back out.

I want a "Copy Errors" command in that same context menu. The natural source is m_GridGroupingControl.Table.FilteredRecords. OnGridDoubleClick already indexes it to find the record under the mouse, so it is the collection that matches what the user sees after the severity toggles. Copying the bound list itself (the DataSource) would ignore the toolbar filter, and that would surprise anyone who has switched Notes off to focus on Errors.

The menu items come from the designer, which I do not want to touch for a single command. So I build the item in the constructor, right after InitializeComponent, and append it to whatever ToolStrip owns m_ValidateToolStripMenuItem, with a separator in front. That keeps it in the same menu as the validation commands without my knowing the menu's field name. If Owner is null, the item is simply not attached. The fallback caption "Copy Errors" is set before Localize runs. In Localize I take a "CopyErrors" resource string only when GetString returns something, so a resource file that lacks the key keeps the English caption instead of blanking it. The comment above the Localize call says it overwrites captions the designer set. I extend it to mention the caption set just above, so it stays true.

Enabling follows the data. LoadErrors already branches on errors being null, and right after that block I set the item's Enabled to errors != null && errors.Count > 0. A null list, which RefreshErrors produces before the first real load, and an empty list both leave the command greyed out. The item also starts disabled in the constructor. The filter can still hide every record while the list is non-empty, for example when all toggles are off. I do not try to track that in OnBarItemClick. The click handler instead returns early when FilteredRecords.Count is 0. That is also required because Clipboard.SetText would otherwise still get the header line and produce a useless paste.

For the text I walk TableDescriptor.Columns in their order. I skip the column whose Name is "SeverityImage", since its value from OnQueryValue is only an icon index, such as 3 for an Error, and means nothing in text. The header line uses each column's HeaderText, so the localized headers that Localize sets flow into the copy. Each record line calls record.GetValue with the column's MappingName, the same call OnQueryValue makes for "Severity". For the unbound ErrorNumber field, that should go through OnQueryValue again and give the source index plus one, exactly as the grid shows it.

The Severity value comes back as a ValidationErrorLevelTypes. Rather than use the enum's ToString, I pass it through ValidationErrorLevelOptions.ConvertToString. That is the same conversion LoadErrors uses for the toolbar labels, so the copied text says the same thing as the toolbar. Any other value goes through ToString, and null becomes an empty cell so the column positions stay aligned.

Error messages are free text and may well contain line breaks. A stray newline would split one record across two pasted rows, and a tab would shift every later column. A small static helper replaces tab, carriage return and line feed with spaces and maps a null string to empty. I apply it to header texts and to ordinary values alike. I considered quoting fields CSV-style instead. But tab-separated text with flattened whitespace pastes directly into a spreadsheet and also reads fine in a plain message, and quoting rules differ between the programs people paste into.

The clipboard can be held by another process, and Clipboard.SetText then throws an ExternalException. The help handlers in this class already show a message box on failure. I follow them loosely: I catch System.Runtime.InteropServices.ExternalException and show its message under the existing "Error" resource caption, and add no new resource keys. Other exceptions are left alone, like elsewhere in the event handlers.

Two concrete cases. Suppose LoadErrors receives three errors with severities Error, Note, Error and every toggle is on. Today there is no way to get them out. With the command, the clipboard holds one header line and three record lines, with the ErrorNumber cells reading 1, 2 and 3 and the Severity cells showing the converted level names. If the user then unchecks the Note toolbar item, the filter drops the middle record. The copy then holds the header and two lines numbered 1 and 3, because ErrorNumber follows the position in the bound list, not in the filtered view. That matches what the grid shows at that moment.

The second case is LoadErrors(null) or an empty list. The grid is cleared as before, every shown label reads zero as before, and the copy command becomes disabled. Nothing else LoadErrors does changes. Counting, the two held-back level items and the label loop all stay as they are. The main form only creates the control and holds it in a field. No public member is renamed or changed, and the new pieces are private, so those uses are unaffected.

The new code needs StringBuilder, so System.Text joins the using list. GridColumnDescriptor and Record come from the Syncfusion grouping namespaces the file already imports, and ToolStripMenuItem, ToolStripSeparator and Clipboard come from System.Windows.Forms, which is also imported. The helpers go into the existing Private Methods region and the click handler into Event Handlers, so the file's layout stays recognisable.

A test should pin down several things. The header line omits the icon column and uses the grid's header texts. Copying respects the severity filter. ErrorNumber in the copy equals what the grid displays, including gaps after filtering. A message containing a newline or a tab ends up on a single line with its columns intact. The command is disabled after LoadErrors(null) and after an empty list, and enabled after a non-empty one. With all toggles off, clicking does nothing and leaves the clipboard untouched.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using log4net;
 using Ixdalin.VALMEMEX.Domain;
 using Syncfusion.Drawing;
@@ -45,6 +46,11 @@
         /// </summary>
         BarItem m_EnGradeBarItem = new BarItem();
         /// <summary>
+        /// Context-menu command that copies the records the grid currently shows to the clipboard.
+        /// The constructor appends it to the menu that holds the validation commands.
+        /// </summary>
+        ToolStripMenuItem m_CopyErrorsToolStripMenuItem = new ToolStripMenuItem();
+        /// <summary>
         /// Initializes a new instance of the <see cref="ErrorListView"/> class.
         /// </summary>
         public ErrorListView()
@@ -52,8 +58,20 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Runs after InitializeComponent, because it overwrites the header texts and menu
-            // captions that the designer set.
+            // The copy command is built here rather than in the designer and sits after the
+            // validation commands in the same context menu. It stays disabled until LoadErrors
+            // receives a non-empty list.
+            m_CopyErrorsToolStripMenuItem.Text = "Copy Errors";
+            m_CopyErrorsToolStripMenuItem.Enabled = false;
+            m_CopyErrorsToolStripMenuItem.Click += new EventHandler(OnCopyErrorsClick);
+            if (m_ValidateToolStripMenuItem.Owner != null)
+            {
+                m_ValidateToolStripMenuItem.Owner.Items.Add(new ToolStripSeparator());
+                m_ValidateToolStripMenuItem.Owner.Items.Add(m_CopyErrorsToolStripMenuItem);
+            }
+
+            // Runs after InitializeComponent and the lines above, because it overwrites the header
+            // texts and menu captions that they set.
             Localize();
 
             // Double-clicks are mapped from grid rows to records in OnGridDoubleClick.
@@ -194,6 +212,13 @@
                 m_GridGroupingControl.TopLevelGroupOptions.CaptionText = String.Format(Program.ResourceManager.GetString("ErrorsGroupCaptionText"), "{RecordCount}");
                 m_ValidateToolStripMenuItem.Text = Program.ResourceManager.GetString("Validate");
                 m_ValidateDuplicateNamesToolStripMenuItem.Text = Program.ResourceManager.GetString("PanelDuplicateNamesValidate");
+                // The copy caption is replaced only when the resource text exists, so a missing
+                // key keeps the default caption instead of an empty one.
+                string copyText = Program.ResourceManager.GetString("CopyErrors");
+                if (copyText != null)
+                {
+                    m_CopyErrorsToolStripMenuItem.Text = copyText;
+                }
             }
 
         }
@@ -332,6 +357,30 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the records that pass the current severity filter, in grid order, to the
+        /// clipboard as tab-separated text with one header line.
+        /// </summary>
+        private void OnCopyErrorsClick(object sender, EventArgs e)
+        {
+            // The toolbar toggles can hide every record even when errors are loaded; then there
+            // is nothing worth copying.
+            if (m_GridGroupingControl.Table.FilteredRecords.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildErrorsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // The clipboard can be held by another process.
+                ShowMessageBox(exception.Message, Program.ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -366,6 +415,8 @@
                 }
                 m_GridGroupingControl.DataSource = errors;
             }
+            // Copying is offered only when there are errors loaded.
+            m_CopyErrorsToolStripMenuItem.Enabled = errors != null && errors.Count > 0;
 
             //update the toolbar items
             m_VDSBarItem.Text = String.Format("{0} ({1})", ValidationErrorLevelOptions.ConvertToString((ValidationErrorLevelTypes)m_VDSBarItem.Tag), 0);
@@ -395,6 +446,69 @@
         #endregion
 
         #region [ Private Methods ]
+
+        /// <summary>
+        /// Builds one header line and one line per filtered record. The icon column is left out,
+        /// since its value is only an image index.
+        /// </summary>
+        private string BuildErrorsText()
+        {
+            StringBuilder text = new StringBuilder();
+            List<GridColumnDescriptor> columns = new List<GridColumnDescriptor>();
+            foreach (GridColumnDescriptor column in m_GridGroupingControl.TableDescriptor.Columns)
+            {
+                if (column.Name != "SeverityImage")
+                {
+                    columns.Add(column);
+                }
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(CleanCellText(columns[i].HeaderText));
+            }
+            text.AppendLine();
+
+            foreach (Record record in m_GridGroupingControl.Table.FilteredRecords)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    object value = record.GetValue(columns[i].MappingName);
+                    // Severities use the same names as the toolbar labels.
+                    if (value is ValidationErrorLevelTypes)
+                    {
+                        text.Append(ValidationErrorLevelOptions.ConvertToString((ValidationErrorLevelTypes)value));
+                    }
+                    else if (value != null)
+                    {
+                        text.Append(CleanCellText(value.ToString()));
+                    }
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Flattens tabs and line breaks so that each record stays on one line with its columns
+        /// in place.
+        /// </summary>
+        private static string CleanCellText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         /// <summary>
         /// The indices point into m_ImageList, which the designer sets up with four images.
